The rule that raises the player car's top speed on each of the first six laps is spelled out six times, with a separate hand-numbered flag per lap. Changing the rule or the number of laps means keeping all the copies in step, and a slip is easy to miss. State the rule once. Players should notice no difference: each of laps 1 to 6 still raises the cap exactly once, and later laps add nothing.

The per-lap raise currently lives in six if statements. Each compares LCM.CurrentLap with a literal from 1 to 6, checks a matching flag from once1 to once6, sets that flag and adds PerLapSpeedIncrementValue to MaxSpeed. The bodies differ only in the digit, and that digit appears three times in every copy: in the comparison, in the test of the flag and in the assignment. If one of them is mistyped, the code still compiles, and the result is a lap that never raises the cap or one that raises it every frame.

The numbered flags are the root of this. Six separate bool fields cannot be indexed, so the code has no way to say "the flag for this lap" and has to repeat itself. I want to hold them in one bool array of six, lapRaised, and walk it with a loop that compares CurrentLap with i + 1. The length of the array then becomes the only place that says how many laps raise the cap, and the raise itself is written once.

A tempting shorter form is a single integer holding the highest lap already rewarded. I decide against it because it is not quite the same rule. Today each lap has its own memory, so if the counter went from 1 to 3 and then back to 2, lap 2 would still earn its raise; a highest-lap marker would refuse it. That sequence is probably never seen in a race, but a tidy-up should not settle the question by accident. I also prefer the loop to indexing the array directly with CurrentLap, since that would need its own range check for lap 0 or lap 7. In the loop, such values simply match no entry.

With a cap of 180 and a raise of 10, the first frame on lap 1 gives 190 under the present lines, and the next frame on lap 1 leaves it there because once1 is set. The new lines do the same through lapRaised[0]. Going through all six laps ends at 240 both ways, and lap 7 changes nothing. If the counter jumps from 1 straight to 3, both versions give 200, because only the lap actually seen is rewarded.

The flags are private, so no other class can depend on their names, and MaxSpeed and PerLapSpeedIncrementValue keep their names and meaning. The race scene adds this component at run time, and the field initialiser gives each new instance its own six false entries, just as the plain bools start out false. A test should hold CurrentLap on one lap for several updates and expect a single raise, then step through laps 1 to 7 and expect six raises in total. A skipped lap is worth pinning down as well.

@@ -8,8 +8,9 @@
     public LapCountManagerCS LCM;
     /// <summary>
     /// Each flag makes its lap's raise happen once, though Update sees that lap on many frames.
+    /// Index 0 is lap 1, and the length is the number of laps that raise the top speed.
     /// </summary>
-    bool once1, once2, once3, once4, once5, once6;
+    bool[] lapRaised = new bool[6];
 
    
 
@@ -75,38 +76,15 @@
 
         
 
-        if (LCM.CurrentLap == 1 && !once1)
+        for (int i = 0; i < lapRaised.Length; i++)
         {
-            once1 = true;
-            // Lap 1 also raises the cap. With 180 and 10, the top speed is 190 on lap 1 and 240
-            // from lap 6 on. Later laps add nothing.
-            MaxSpeed = MaxSpeed + PerLapSpeedIncrementValue;
-        }
-
-        if (LCM.CurrentLap == 2 && !once2)
-        {
-            once2 = true;
-            MaxSpeed = MaxSpeed + PerLapSpeedIncrementValue;
-        }
-        if (LCM.CurrentLap == 3 && !once3)
-        {
-            once3 = true;
-            MaxSpeed = MaxSpeed + PerLapSpeedIncrementValue;
-        }
-        if (LCM.CurrentLap == 4 && !once4)
-        {
-            once4 = true;
-            MaxSpeed = MaxSpeed + PerLapSpeedIncrementValue;
-        }
-        if (LCM.CurrentLap == 5 && !once5)
-        {
-            once5 = true;
-            MaxSpeed = MaxSpeed + PerLapSpeedIncrementValue;
-        }
-        if (LCM.CurrentLap == 6 && !once6)
-        {
-            once6 = true;
-            MaxSpeed = MaxSpeed + PerLapSpeedIncrementValue;
+            if (LCM.CurrentLap == i + 1 && !lapRaised[i])
+            {
+                lapRaised[i] = true;
+                // Lap 1 also raises the cap. With 180 and 10, the top speed is 190 on lap 1 and
+                // 240 from lap 6 on. Later laps add nothing.
+                MaxSpeed = MaxSpeed + PerLapSpeedIncrementValue;
+            }
         }
 
         //also decreased for each juncture
